The debug view of a NURBS face's normals only works at one fixed setting. It always samples 21 by 21 points, always draws both the U and the V normals, and always makes them 1/125 of a unit long. On a large face the normals are too short to see, and a long, narrow face cannot be sampled more densely along one direction. Let whoever builds the view, from anywhere in the assembly, choose the segments per direction, the normal length and which normals appear. Refuse fewer than one segment. Without any choices, the picture must stay as it is.

BuildNormalsDebugPart is a visual aid: it samples the surface, then builds line vertices for the grid and for the U and V normals at each sample. Everything about the picture is fixed in the body. The three arrays are 21 by 21, the normals are divided by 125, and both sets are always evaluated and always drawn. The only things a caller can influence are the device, the annotation, the name and the transform, and none of these affects what is sampled.

The fixed length is the most limiting part. Each normal is normalised and then drawn from its sample point as points[i, j] + normals[i, j] / 125, so it is 0.008 units long whatever the size of the face. Suppose a flat face is 500 units wide. Neighbouring samples are then 25 units apart if the parameterisation is even, and a tick of 0.008 units disappears at any zoom that shows the whole face. A face 0.01 units wide has the opposite problem, because its normals are almost as long as the face itself.

The fixed density is the second limit. A face that bends sharply along U and hardly at all along V needs many samples in one direction and few in the other. The present code cannot express that, because ix is taken from points.GetLength(0) and then bounds both loops and divides both parameters. There is one number for two directions, and it is a literal.

The third limit is clutter. Two normals start at each of the 441 samples, one red and one green. When I want to know whether the U normals flip across a patch, the V normals are only in the way. Skipping one set should also skip its evaluation, so that a problem in one evaluator does not stop me from looking at the other.

I want these choices in a small nested class, NormalsDebugOptions, passed as a last optional parameter. The alternative is to append five optional parameters to a signature that already has four, which the language allows and which ReadCompressedAnaNurbs does for its single pReadType. Two adjacent ints and two adjacent bools are easy to swap by mistake at a call, though, whereas named properties are not. The class sets its defaults in its constructor, so a new instance describes exactly the picture drawn today.

I also considered deriving the length from the extent of the sampled points, so that the normals would always suit the face. That would change the picture for anyone who gives no options, and it would make two faces hard to compare, because equal normals would be drawn at different lengths. An explicit NormalLength in model units is predictable, and a caller who knows the size of the model can compute a sensible value.

The method is private today, so options on it would only be useful to code inside PRCAnaNurbs. I make it internal, along with the options class, because whoever wants to look at a face is probably working in the viewer code and not in this class. Internal is enough: it opens the helper to the assembly without making a debugging aid part of the public surface. The name and the first four parameters stay as they are, so a call with four arguments still has the same meaning.

The grid loop needs more than new bounds. It draws one segment between points[i, j] and points[i, j + 1], and then swaps the indices to draw points[j, i] to points[j + 1, i]. The swap is only valid because the array is square. With 41 samples along U and 5 along V, the outer index would reach 5 while being used as the second index, and the access would throw an IndexOutOfRangeException. Instead, I visit each sample once and connect it to its next neighbour along V and to its next neighbour along U, wherever that neighbour exists.

For the default settings this gives the same set of grid segments. There are 21 times 20 segments in each direction, 840 in total, and so 1680 vertices as before. The order within the vertex array differs, because the segments along U are now reached in a different sequence. All grid lines share one colour and each pair of vertices is a separate segment, so the order should not show in the picture. The normals still follow the grid, with the U normal before the V normal at each sample.

An uneven example shows the new behaviour. With SegmentsU at 40, SegmentsV at 4 and ShowNormalsV off, the arrays are 41 by 5, which makes 205 samples. Index i = 10 maps to u = 0.25, and j = 2 maps to v = 0.5. The grid has 41 times 4 segments along V and 40 times 5 along U, so it takes 728 vertices. The U normals add 410 more, for a total of 1138. The present code produces 3444 vertices for every face and offers no way to ask for this picture.

For the face that is 500 units wide, setting NormalLength to 5 draws each normal at a fifth of the 25-unit sample spacing, which is easy to see. The default is 1f / 125, and the code now multiplies by it where it used to divide by 125. The two can differ in the last bit of a float, which is irrelevant for a drawn line. I leave the length unchecked, because zero merely collapses the normals to points and a negative value draws them on the other side, which can even be useful.

The segment counts do need a check. Zero segments would leave one sample in that direction and compute 0.0 / 0, so NaN would be passed to the evaluators as a parameter. A count below minus one would fail while allocating the array, with a message that says nothing about the options. I throw an ArgumentOutOfRangeException before the surface is touched. One segment is valid, since it samples both ends of the range. The grid itself is always drawn, so hiding both sets of normals still leaves lines to show and the vertex array is never empty.

Larger counts make larger vertex arrays, and whether the line part has an upper limit still has to be checked. I do not invent a cap here, because any number I chose would be a guess. Reading a face is a separate matter: APRCCompressedFace calls ReadCompressedAnaNurbs with pReadType set to false, and that call is unaffected. The comment at the top of the file does have to change, since it calls the helper private and gives the grid size as fixed.

A test should pin down the vertices, which probably needs a device or a stand-in for the line part. The default case should give 1680 grid vertices and 1764 normal vertices. The 40 by 4 case should give 1138 vertices without an index error, and it should contain no green ones. A NormalLength of 5 should place each normal's end point 5 units from its sample, within float tolerance and wherever the evaluated normal is not zero. Finally, zero segments in either direction should throw, while one segment in both should give 8 grid vertices.

@@ -1,8 +1,8 @@
 /*
  * Reads an analytic face on a compressed NURBS surface: its boundary, followed by the surface. It
- * is meshed through NurbsBuilder only when both knot vectors are non-decreasing. A private helper
- * samples the surface on a 21 by 21 grid and builds a line part showing the grid and the U and V
- * normals at every sample.
+ * is meshed through NurbsBuilder only when both knot vectors are non-decreasing. A debug helper
+ * samples the surface on a grid, 21 by 21 points by default, and builds a line part showing the
+ * grid and, as its options ask, the U and V normals at every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
 
         private int count;
 
+        /// <summary>
+        /// Settings for BuildNormalsDebugPart. Each direction has one more sample than segments, and
+        /// NormalLength is in model units. The grid itself is always drawn.
+        /// </summary>
+        internal class NormalsDebugOptions
+        {
+            public int SegmentsU { get; set; }
+            public int SegmentsV { get; set; }
+            public float NormalLength { get; set; }
+            public bool ShowNormalsU { get; set; }
+            public bool ShowNormalsV { get; set; }
+
+            public NormalsDebugOptions()
+            {
+                SegmentsU = 20;
+                SegmentsV = 20;
+                NormalLength = 1f / 125;
+                ShowNormalsU = true;
+                ShowNormalsV = true;
+            }
+        }
+
         public PRCContentCompressedAnaFace Boundary { get; private set; }
 
         public PRCCompressedNurbs Surface { get; private set; }
@@ -109,28 +131,41 @@
             }
         }
 
-        private APart3D BuildNormalsDebugPart(Device pDevice, Annotation3D pAnnot, string name, Matrix pTransform)
-        {
+        internal APart3D BuildNormalsDebugPart(Device pDevice, Annotation3D pAnnot, string name, Matrix pTransform, NormalsDebugOptions pOptions = null)
+        {
+            NormalsDebugOptions options = pOptions ?? new NormalsDebugOptions();
+            if ((options.SegmentsU < 1) || (options.SegmentsV < 1))
+            {
+                throw new ArgumentOutOfRangeException("pOptions", "At least one segment is needed along U and along V.");
+            }
             PRCSurfaceNURBS nurbs = Surface.GetNurbs();
 
             List<APart3D> parts = new List<APart3D>(1);
 
-            // Sample grids of 21 by 21 points with their normalised U and V normals; i and j map
-            // to u = i/20 and v = j/20, so i = 10 gives u = 0.5.
-            Vector3[,] points = new Vector3[21, 21];
-            Vector3[,] normals = new Vector3[21, 21];
-            Vector3[,] normalsv = new Vector3[21, 21];
-            int ix = points.GetLength(0);
-            for (int i = 0; i < ix; i++)
-            {
-                for (int j = 0; j < ix; j++)
-                {
-                    double u = (double)i / (ix - 1), v = (double)j / (ix - 1);
+            // Sample grids with the normalised U and V normals; i and j map to u = i/SegmentsU and
+            // v = j/SegmentsV, so with 20 segments i = 10 gives u = 0.5. Normals that are not
+            // shown are not evaluated.
+            int countU = options.SegmentsU + 1;
+            int countV = options.SegmentsV + 1;
+            Vector3[,] points = new Vector3[countU, countV];
+            Vector3[,] normals = new Vector3[countU, countV];
+            Vector3[,] normalsv = new Vector3[countU, countV];
+            for (int i = 0; i < countU; i++)
+            {
+                for (int j = 0; j < countV; j++)
+                {
+                    double u = (double)i / options.SegmentsU, v = (double)j / options.SegmentsV;
                     points[i, j] = (Vector3)nurbs.EvaluatePoint(u, v);
-                    normals[i, j] = (Vector3)nurbs.EvaluateeUNormalSnapshot(u, v);
-                    normals[i, j].Normalize();
-                    normalsv[i, j] = (Vector3)nurbs.EvaluateVNormalSnapshot(u, v);
-                    normalsv[i, j].Normalize();
+                    if (options.ShowNormalsU)
+                    {
+                        normals[i, j] = (Vector3)nurbs.EvaluateeUNormalSnapshot(u, v);
+                        normals[i, j].Normalize();
+                    }
+                    if (options.ShowNormalsV)
+                    {
+                        normalsv[i, j] = (Vector3)nurbs.EvaluateVNormalSnapshot(u, v);
+                        normalsv[i, j].Normalize();
+                    }
                 }
             }
 
@@ -141,29 +176,40 @@
             Color4 lines = new Color4(unchecked((int)0xff000000));
             Color4 normalscolor = new Color4(unchecked((int)0xffff0000));
             Color4 normalscolorv = new Color4(unchecked((int)0xff00ff00));
-            for (int i = 0; i < ix; i++)
-            {
-                // Each pass adds one segment along j and, with the indices swapped, one along i,
-                // so both directions of the grid are drawn; 21 times 20 times 4 gives 1680
-                // vertices.
-                for (int j = 0; j < ix - 1; j++)
-                {
-                    vertices.Add(new PositionColored(points[i, j], lines));
-                    vertices.Add(new PositionColored(points[i, j + 1], lines));
-                    vertices.Add(new PositionColored(points[j, i], lines));
-                    vertices.Add(new PositionColored(points[j + 1, i], lines));
-                }
-            }
-            for (int i = 0; i < ix; i++)
-            {
-                for (int j = 0; j < ix; j++)
-                {
-                    vertices.Add(new PositionColored(points[i, j], normalscolor));
-                    // Each normal is drawn as a segment from its sample point, one 125th of a unit
-                    // long after normalising; these add 21 times 21 times 4, or 1764, vertices.
-                    vertices.Add(new PositionColored(points[i, j] + normals[i, j] / 125, normalscolor));
-                    vertices.Add(new PositionColored(points[i, j], normalscolorv));
-                    vertices.Add(new PositionColored(points[i, j] + normalsv[i, j] / 125, normalscolorv));
+            for (int i = 0; i < countU; i++)
+            {
+                // Each sample is joined to its next neighbour along V and along U, where there is
+                // one; the default 21 by 21 samples give 1680 vertices.
+                for (int j = 0; j < countV; j++)
+                {
+                    if (j + 1 < countV)
+                    {
+                        vertices.Add(new PositionColored(points[i, j], lines));
+                        vertices.Add(new PositionColored(points[i, j + 1], lines));
+                    }
+                    if (i + 1 < countU)
+                    {
+                        vertices.Add(new PositionColored(points[i, j], lines));
+                        vertices.Add(new PositionColored(points[i + 1, j], lines));
+                    }
+                }
+            }
+            for (int i = 0; i < countU; i++)
+            {
+                for (int j = 0; j < countV; j++)
+                {
+                    // Each normal is drawn as a segment from its sample point, NormalLength units
+                    // long after normalising; by default these add 1764 vertices.
+                    if (options.ShowNormalsU)
+                    {
+                        vertices.Add(new PositionColored(points[i, j], normalscolor));
+                        vertices.Add(new PositionColored(points[i, j] + normals[i, j] * options.NormalLength, normalscolor));
+                    }
+                    if (options.ShowNormalsV)
+                    {
+                        vertices.Add(new PositionColored(points[i, j], normalscolorv));
+                        vertices.Add(new PositionColored(points[i, j] + normalsv[i, j] * options.NormalLength, normalscolorv));
+                    }
                 }
             }
             parts.Add(new LineType(pDevice, pAnnot, name + "testlines", vertices.ToArray(), pTransform));
